While the bind-WeChat window waits for a scan, it says nothing about how long the QR code stays valid, so expiry comes as a surprise. Show the approximate time left in the message area, updated while waiting and gone once the scan is confirmed.

The wait for a scan goes through the C117 branch of GetWeChatLoginResult, and that branch is empty. The server has answered that nothing has happened yet, and the form throws that answer away. Counter already holds what the user would want to know, because it is the countdown of the current poll, and C115 and the other failing codes set it to 0. With Counter at 298, a C117 answer leaves the window as it was; afterwards the message area reads 二维码剩余有效时间约 04:58.

I hook into the C117 answer rather than having the polling worker write the label on every round. The continuation already runs on the UI thread, so no extra marshalling is needed, and the time appears only when the server has just said the code is still pending. The price is that a slow answer makes the display skip a few seconds. I accept that, and the text says 约 because a round probably takes slightly more than a second. Reusing ErrorMessage also means a network warning left from an earlier round gives way once the server answers again.

The awkward case is an answer that arrives late. If Counter has reached 0 while the request was pending, the expiry message may already be showing, and writing 00:00 over it would be wrong. So nothing is written when the value is 0, and the text on screen stays. I read Counter once into a local, since the worker can lower it between the check and the formatting. On C201 the message area is hidden before BindWeChatAndPhone starts, otherwise a frozen countdown would sit there during the bind request.

The summary says C117 changes nothing, which stops being true, so it needs rewording. The form is opened in a using block with a parameterless constructor, and that stays valid. A test should pin down that C117 with Counter at 60 gives 01:00, that C117 with Counter at 0 leaves an existing message untouched, and that C201 hides the label before the bind result arrives.

@@ -230,10 +230,25 @@
         }
 
         /// <summary>
+        /// Shows roughly how long the current code stays valid. Once Counter is 0 the poll is over,
+        /// so a late answer leaves the message already on screen alone.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            // Read once, because the worker may decrement Counter in the meantime.
+            int seconds = Counter;
+            if (seconds > 0)
+            {
+                ErrorMessage.Text = "二维码剩余有效时间约 " + TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss");
+                ErrorMessage.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread through Invoke, and its continuation after the await resumes
         /// there, so control updates and writes to Counter and TaskFlag happen on that thread. C201
-        /// stops the poll and binds the returned OpenId. C117 changes nothing, so the next round
-        /// asks again. C115 and any other code set Counter to 0 and show a message.
+        /// stops the poll and binds the returned OpenId. C117 only updates the remaining time, and
+        /// the next round asks again. C115 and any other code set Counter to 0 and show a message.
         /// </summary>
         private async void GetWeChatLoginResult(string state)
         {
@@ -274,11 +289,13 @@
                         TaskFlag = false;
 
                         var OpenId = result.Data.UserInfo.OpenId;
+                        // The remaining time no longer matters while the bind request runs.
+                        ErrorMessage.Visible = false;
                         BindWeChatAndPhone(OpenId);
                     }
                     else if (result.Code == Code.C117)
                     {
-
+                        ShowRemainingTime();
                     }
                     else if (result.Code == Code.C115)
                     {
